The "update available" reminder can be shown at most about once a day. That limit is fixed in code and cannot be tuned per build or scene. It also does not really measure hours: the saved timestamp is compared as a yyMMddHH number, so near the end of a month or year the wait gets much shorter. The "remaining time" log also reports a meaningless figure.

I want the minimum gap between reminders to be a setting in hours that can be changed in the inspector. The default should keep today's once-a-day behaviour. The gap should be measured in real elapsed hours, and the log should report the hours that remain.

Today the coroutine builds fechaActual by formatting DateTime.Now as yyMMddHH and parsing it into an int. It reads fechaGuardada from PlayerPrefs the same way, and shows the update screen when fechaActual >= fechaGuardada + 100. The comment already admits that 100 is one unit of the dd field, so the intended rule is "about once per day". Adding 100 to a packed date is not adding a day, though. It only works while both dates fall in the same month.

An example shows the problem. With a saved value of 24013110 (31st, 10h) and a current time of 1st of the next month, 02h, fechaActual is 24020102. The threshold is 24013210, a date that does not exist, so the test is already true after only 16 hours. At a year boundary the jump in the yy field shortens the gap in the same way. The else branch has a separate flaw: it logs (fechaGuardada + 100 - fechaActual) / 60 as "horas". For a saved 24031510 and a current 24031605 that is 5 / 60, printed as ".08 horas", when 5 hours actually remain.

The fix I want does two things. It makes the interval a public int horasEntreAvisos, so it shows in the Unity inspector next to versionAplicacion, and it defaults to 24 so nothing changes for scenes that do not touch it. It also computes the elapsed time with DateTime arithmetic instead of integer addition. I am deliberately not changing what gets stored. PlayerPrefs keeps receiving fechaActual as a yyMMddHH string under "FechaIntentoActualizar", so values saved by installed copies still parse. Only the reading side converts that string back into a DateTime.

One obvious option is to keep the packed-int comparison and replace 100 with a field scaled somehow. That cannot be made correct, because the packed number is not linear in time. Another option is to store ticks or a different format, but that would break values already saved on devices. Parsing the existing format keeps the data compatible and gives real hours.

For the conversion I am adding a small private helper, ConvertirFechaGuardada. It rejects zero or negative values and uses DateTime.TryParseExact with the "yyMMddHH" pattern and the invariant culture. The int is first padded to eight digits with "D8", because years 00–09 lose their leading zero when stored as an int. TryParseExact also rejects impossible stored values without throwing, which matters because the whole block sits inside a try whose catch would otherwise skip the prompt and the estadoAplicacion update, logging only a generic failure message.

The stored value only has hour precision, so I truncate the current time to the hour as well, into horaActual, and derive fechaActual from that same value. Elapsed hours are then whole numbers. Within a single month the new rule gives exactly what the old one did. With the saved value at 24031510 and the current time at 24031610, the old test is 24031610 >= 24031610 (true), and the new one is 24 >= 24 (true). One hour earlier both are false. Only the month and year crossings change. In the earlier example, 16 hours are now less than 24, so there is no prompt and the log says 8 hours remain.

The missing-value case must keep working. The catch still sets fechaGuardada to 0, so the helper returns false. horasTranscurridas then stays at double.MaxValue and the prompt shows immediately, as the existing comment promises. Because MaxValue always satisfies the test, the else branch only ever logs a real, finite value.

If the clock has moved backwards, the elapsed hours come out negative and the prompt waits. That is in line with the old numeric comparison. A horasEntreAvisos of 0 or less means "prompt whenever a newer version is reported", which seems like a reasonable meaning for that setting. Two comments become false and need rewording: the one about 100 being one dd unit, and the Spanish one about "100 horas". The log line's wording changes to report elapsed hours, the configured gap and the hours that remain.

A test should pin these cases. A same-month 24-hour gap prompts. A 23-hour gap does not. A month-boundary gap of 16 hours does not prompt with the default of 24. A stored value that is empty or unparseable prompts immediately. A stored value with a year below 10, such as 1010110 meaning 01010110, parses correctly. Changing horasEntreAvisos to 48 should delay the second prompt accordingly, while the value written to PlayerPrefs stays a yyMMddHH string.

@@ -7,6 +7,8 @@
 
 	public int estadoAplicacion;
 	public int versionAplicacion = 1;
+	// Horas minimas entre dos avisos de actualizacion. Con 24 se mantiene el aviso de una vez al dia.
+	public int horasEntreAvisos = 24;
 	private string contenidoComprobar;
 	private string[] infoContenidoComprobar;
 
@@ -19,6 +21,16 @@
 		}
 		PlayerPrefs.SetInt("IniciadoAplicacion", 1);
     }
+	
+	// Convierte una fecha guardada en formato yyMMddHH a DateTime; devuelve false si no es valida.
+	private bool ConvertirFechaGuardada(int fecha, out System.DateTime resultado) {
+		resultado = System.DateTime.MinValue;
+		if (fecha <= 0) {
+			return false;
+		}
+		// D8 recupera el cero inicial que se pierde al guardar anos 00-09 como entero
+		return System.DateTime.TryParseExact(fecha.ToString("D8"), "yyMMddHH", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out resultado);
+	}
 	
     IEnumerator VerificarEstadoAplicacion() {
         WWW hs_get = new WWW(estadoAplicacionURL);
@@ -36,9 +48,11 @@
 				// only when it is greater than versionAplicacion.
 				if ( int.Parse (infoContenidoComprobar[0]) > versionAplicacion ){
 					
-					//Obtenemos la fecha actual
-					int fechaActual = int.Parse(System.DateTime.Now.ToString("yyMMddHH"));
-					//comprobamos la fecha de la anterior notificacion que recibimos y si han pasado 100 horas que volvemos a encender la pantalla de actualizar aplicacion
+					//Obtenemos la fecha actual, truncada a la hora igual que la fecha que se guarda
+					System.DateTime ahora = System.DateTime.Now;
+					System.DateTime horaActual = new System.DateTime(ahora.Year, ahora.Month, ahora.Day, ahora.Hour, 0, 0);
+					int fechaActual = int.Parse(horaActual.ToString("yyMMddHH"));
+					//comprobamos la fecha de la anterior notificacion que recibimos y si han pasado horasEntreAvisos horas volvemos a encender la pantalla de actualizar aplicacion
 					int fechaGuardada;
 					try {         
 						fechaGuardada = int.Parse(PlayerPrefs.GetString("FechaIntentoActualizar"));
@@ -48,15 +62,23 @@
 						fechaGuardada = 0;
 					}
 					
-					// 100 in yyMMddHH is one unit of the dd field, so the prompt appears at most
-					// about once per day.
-					if (fechaActual >= fechaGuardada + 100){
+					// Whole hours elapsed since the last prompt. Without a valid stored date the
+					// interval counts as elapsed and the prompt is shown immediately.
+					System.DateTime fechaAnterior;
+					double horasTranscurridas = double.MaxValue;
+					if (ConvertirFechaGuardada(fechaGuardada, out fechaAnterior)) {
+						horasTranscurridas = (horaActual - fechaAnterior).TotalHours;
+					}
+					
+					// The prompt appears at most once every horasEntreAvisos hours, counted in real
+					// hours so that month and year boundaries do not shorten the wait.
+					if (horasTranscurridas >= horasEntreAvisos){
 						GameObject.Find("InterfazPrincipal").GetComponent<MenuPrincipal>().estadoDelMenu = 1; 
 						PlayerPrefs.SetString("FechaIntentoActualizar", ""+fechaActual);
 						Debug.Log("--> Enviada la seÃ±al de Comentar Aplicacion");
 						
 					}else{
-						Debug.Log("--> Tiempo para ver el estado de la aplicacion: Fecha Guardada + 100(" + ( fechaGuardada + 100) + ") - Fecha Actual(" + fechaActual + ") Quedan: (" + ( (double)(fechaGuardada + 100 - fechaActual) / 60 ).ToString ("#.##") + " horas)" );
+						Debug.Log("--> Tiempo para ver el estado de la aplicacion: Horas transcurridas(" + horasTranscurridas + ") - Horas entre avisos(" + horasEntreAvisos + ") Quedan: (" + ( horasEntreAvisos - horasTranscurridas ).ToString ("#.##") + " horas)" );
 					}
 					
 				}
